The team record editor spells out the same steps in several places. Opening a stored record and starting a blank one each set the record, deal with the lap list and hook up the Save refresh in their own order. Saving repeats the insert-or-update choice for the record and again for each lap. The copying of stored values into the editable form also sits in the middle of the loading code, far from the code that copies them back. Please bring each of these together so they cannot drift apart. Nothing about loading, saving or the editor's behaviour should change.

I start with what repeats. InitEditRecord and InitNewRecord both end with the same long statement, which casts Record to BindableBase and attaches a handler calling SaveCommand.RaiseCanExecuteChanged. Around it, each assigns Record and touches _laps, but in its own arrangement: the blank path assigns, clears and subscribes, while the stored path assigns, queries, fills and subscribes. Nothing is broken today, but a third way of opening a record, or a change to what happens on opening, has to be written into both bodies. Forgetting the subscription leaves a Save button that does not react to typing, which is easy to miss.

The save code has the same shape of repetition. The team record is inserted through Set<TeamRecord>().Add when its RecordId is 0 and otherwise marked EntityState.Modified, and a few lines further down each lap goes through the same branch keyed on RecordLapId. The rule is one rule: an entity that was never stored is added, any other is attached as modified. Only the entity type and the id property differ.

The third awkward spot is the object initializer inside InitEditRecord. It copies nine values from the TeamRecord into a TeamRecordData, while the opposite copy belongs to StoreChanges on EditableTeamRecord. Whoever adds a field to the editor has to find both, and the reading half is buried between a type test and a lap query. A missed field there is silent: the editor opens with a default value, and saving then writes that default over the stored one.

For opening, I want one private method that takes the wrapped record and its laps, and does everything in a fixed order: assign Record, clear _laps, add the wrapped rows, subscribe. InitEditRecord hands it the stored record and InitNewRecord hands it the blank one with an empty sequence. I call it ShowRecord, because that is what both callers are doing at that moment.

I consider moving the subscription into the Record setter instead, since that would catch every assignment. But Record is a public property with a public setter, so that would change what happens when anything else assigns it. Two explicit callers of one private method give the same tidiness without that side effect, so I leave the property alone.

The order deserves care, because the stored path runs its lap query after Record has been assigned and before the handler is attached. If that query throws, the editor is left holding the newly opened record with no laps from the query and no handler. If I materialised the laps in InitEditRecord and only then called ShowRecord, a failure would leave the earlier record in place instead. That is a different outcome, so I do not want it to slip in with a tidy-up.

So ShowRecord accepts an IEnumerable of RecordLap, and InitEditRecord passes the filtered and ordered query without executing it. The ToList that runs the query sits inside ShowRecord, after the assignment. The call is made inside the using block, so the context is still open when the rows are read. That dependency on deferred execution is subtle enough to say so in a comment at the call and in the summary of the method, otherwise someone will add a ToList in the wrong place.

Clearing inside ShowRecord is what the blank path needs. On the stored path the list is then cleared before the loaded rows go in; if it is already empty, the worst that happens is one more recalculation over no rows. For the blank path the only new step is adding an empty list of rows, which leaves _laps empty as it is now.

For saving, I add a small generic static method, AddOrUpdate, taking the context, the entity and a flag saying whether it is new. I prefer the flag to passing the id, because then the method does not depend on RecordId and RecordLapId having the same integer type, and the comparison with 0 stays next to the property it concerns. I also consider setting the entry state to Added or Modified in one expression, which would be shorter, but that replaces the Add call with a different Entity Framework entry point, and I would rather keep exactly the calls made now.

Concrete values make the equivalence easy to check. With a record whose RecordId is 0, the present branch calls Add, and the new call passes true and reaches the same Add on Set<TeamRecord>. With RecordId 17 the present branch sets Modified, and the new call passes false and sets Modified. A list holding one lap with RecordLapId 5 and one with RecordLapId 0 gives Modified for the first and Add for the second, before and after. Each lap still receives the record's id before the decision is taken.

The value copy moves to a static FromEntity right after StoreChanges, so both directions are read together. The track stays a parameter, because finding it means searching TrackChoices, which belongs to the view model and not to the wrapper. A stored record with TrackId 3 still gets the entry with that id from the choice list, and when no entry matches, it still falls back to record.Track. The other eight values are copied from the same properties as now.

It is tempting to build the blank record through FromEntity too, giving the entity all the defaults and reading them back. That would be wrong: the comment there says time and country stay empty so that Save remains disabled, and the entity's Time is probably a plain decimal, which would come back as 0 and count as entered. So InitNewRecord keeps its own TeamRecordData, including the today's date and the TS_3LAPS distance, and only the steps around it are shared.

Beyond the three methods, only an import of System.Collections.Generic is needed for the parameter type. The view takes a TeamRecordDetailViewModel in its constructor and keeps it in a field; the constructor signature and the public members it might bind to are untouched, so it compiles and behaves as before. FromEntity is an addition to a public nested class, and the two constructors of that class remain available to anyone using them.

A test should pin down the observable sequence and not the helpers. Opening a stored record with laps numbered 1 to 3 should give three rows in that order, and moving from there to a blank record should leave none. In both cases, changing a property of Record should raise CanExecuteChanged on SaveCommand. Saving a mix of new and stored laps should insert the former and update the latter. A lap query that throws is worth one case as well, checking that Record is already the newly opened one, since that is the behaviour most easily lost later.

@@ -8,6 +8,7 @@
  * times whenever the lap list changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
@@ -151,12 +152,8 @@
             
             using (IDbContext dbContext = _appContext.GetDbContext())
             {
-                // A RecordId of 0 means the record was never stored, so it is inserted; otherwise
-                // the detached entity is attached as modified.
-                if (Record.Entity.RecordId == 0)
-                    dbContext.Set<TeamRecord>().Add(Record.Entity);
-                else
-                    dbContext.Entry(Record.Entity).State = EntityState.Modified;
+                // A RecordId of 0 means the record was never stored.
+                AddOrUpdate(dbContext, Record.Entity, Record.Entity.RecordId == 0);
 
                 // The record is saved before the laps so that a newly inserted record has its
                 // RecordId to copy onto them.
@@ -177,10 +174,7 @@
                 {
                     lap.Entity.RecordId = Record.Entity.RecordId;
 
-                    if (lap.Entity.RecordLapId == 0)
-                        dbContext.Set<RecordLap>().Add(lap.Entity);
-                    else
-                        dbContext.Entry(lap.Entity).State = EntityState.Modified;
+                    AddOrUpdate(dbContext, lap.Entity, lap.Entity.RecordLapId == 0);
                 }
 
                 dbContext.SaveChanges();
@@ -190,6 +184,19 @@
 
             // Listeners hear about the save only after both SaveChanges calls have succeeded.
             _eventAggregator.GetEvent<RecordSavedEvent>().Publish(Record.Entity);
+        }
+
+        /// <summary>
+        /// Inserts an entity that was never stored; any other detached entity is attached as
+        /// modified. Nothing is written until SaveChanges.
+        /// </summary>
+        private static void AddOrUpdate<TEntity>(IDbContext dbContext, TEntity entity, bool isNew)
+            where TEntity : class
+        {
+            if (isNew)
+                dbContext.Set<TEntity>().Add(entity);
+            else
+                dbContext.Entry(entity).State = EntityState.Modified;
         }
 
         public TeamRecordDetailViewModel(IAppContext appContext, IEventAggregator eventAggregator)
@@ -259,33 +266,16 @@
                 // no longer exists, opens the editor for a new record instead.
                 if (dbContext.Set<DAL.Entities.Record>().Find(recordId) is TeamRecord record)
                 {
-                    Record = new EditableTeamRecord(record, new TeamRecordData()
-                    {
-                        TeamName = record.Name,
-                        // The choice list's own object, so the picker shows the stored track.
-                        Track = TrackChoices.Cast<Track>().FirstOrDefault(x => x.TrackId == record.TrackId) ?? record.Track,
-                        Time = record.Time,
-                        Distance = record.Distance,
-                        Date = record.Date,
-                        EventName = record.EventName,
-                        RecordType = record.RecordType,
-                        Country = record.Country,
-                        Category = record.Category,
-                    });
-
-                    // Load the laps afterwards
+                    // The choice list's own object, so the picker shows the stored track.
+                    var track = TrackChoices.Cast<Track>().FirstOrDefault(x => x.TrackId == record.TrackId) ?? record.Track;
+
+                    // Not executed here: ShowRecord reads the laps once the record is set, while
+                    // the context is still open.
                     var laps = dbContext.Set<RecordLap>()
                         .Where((r) => r.RecordId == recordId)
-                        .OrderBy((r) => r.Number)
-                        .ToList()
-                        .Select((r) => new IndividualRecordDetailViewModel.EditableIndividualRecordLap(r))
-                        .ToList();
-
-                    // Each added lap raises ListChanged, so lap times are recomputed from the
-                    // loaded passages.
-                    _laps.AddRange(laps);
-
-                    (Record as BindableBase).PropertyChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
+                        .OrderBy((r) => r.Number);
+
+                    ShowRecord(EditableTeamRecord.FromEntity(record, track), laps);
                 }
                 else
                 {
@@ -298,7 +288,7 @@
         {
             // Record type and category are set on both the entity and the editable copy. Time and
             // country stay empty, so Save remains disabled until both are entered.
-            Record = new EditableTeamRecord(new TeamRecord()
+            ShowRecord(new EditableTeamRecord(new TeamRecord()
             {
                 RecordType = RecordTypes.World,
                 Category = Categories.Men,
@@ -308,11 +298,27 @@
                 Distance = new DAL.Entities.Distance("TS_3LAPS"),
                 RecordType = RecordTypes.World,
                 Category = Categories.Men,
-            });
-            
+            }), Enumerable.Empty<RecordLap>());
+        }
+
+        /// <summary>
+        /// Puts a record and its laps into the editor. The laps are enumerated only after Record
+        /// is set, so a failing lap query still leaves the newly opened record in place.
+        /// </summary>
+        private void ShowRecord(EditableTeamRecord record, IEnumerable<RecordLap> laps)
+        {
+            Record = record;
+
             // Clears the laps of any previously shown record; ListChanged then recomputes times
             // over an empty list.
             _laps.Clear();
+
+            // Each added lap raises ListChanged, so lap times are recomputed from the loaded
+            // passages.
+            _laps.AddRange(laps
+                .ToList()
+                .Select((l) => new IndividualRecordDetailViewModel.EditableIndividualRecordLap(l))
+                .ToList());
 
             (Record as BindableBase).PropertyChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
         }
@@ -446,6 +452,27 @@
                 Entity.Category = changes.Category;
                 Entity.RecordType = changes.RecordType;
             }
+
+            /// <summary>
+            /// The reverse of StoreChanges: wraps a stored record with its own values as the
+            /// starting point. The track is passed in so that the caller can supply the choice
+            /// list's object.
+            /// </summary>
+            public static EditableTeamRecord FromEntity(TeamRecord entity, Track track)
+            {
+                return new EditableTeamRecord(entity, new TeamRecordData()
+                {
+                    TeamName = entity.Name,
+                    Track = track,
+                    Time = entity.Time,
+                    Distance = entity.Distance,
+                    Date = entity.Date,
+                    EventName = entity.EventName,
+                    RecordType = entity.RecordType,
+                    Country = entity.Country,
+                    Category = entity.Category,
+                });
+            }
         }
 
         /// <summary>
